The console can act on the game but cannot check anything. A command script can click, type and slide, but the only way to learn the result is to read the output of show by eye. A script therefore cannot say what it expects, and it cannot stop when the game does something else. I want a typed `expect` command that covers what show reports: the scene, a text, an input, a dropdown choice, a slider value, whether a button is on or off, and the open popup or that none is open. The command should fail with a clear message when the screen differs, so a command file can serve as a repeatable check.

Today `command` knows show, click, tap, swipe, type, pick, slide, key, ok, dismiss and wait. Every other verb falls through to `default` and throws ArgumentException with "unknown command " plus the verb. All of these verbs but show act on the game, and only show reports anything back. Show writes a free-form listing to the console. Nothing compares that listing to an expected value, so a script of commands carries no assertions. The tests in C# get around this by calling `Host.text("r/Percent")` and comparing the result themselves. A plain command file has no such route.

I'll add one verb, `expect`, whose rest names a subject and then the wanted value. The subjects follow show's own lines, so a user can copy a value from show output into an expectation: scene, text, input, dropdown, slider, button, popup, plus the phrase "no popup". A mismatch throws InvalidOperationException worded "expected <what> to be <wanted> but it is <actual>". I use that exception type because ok and dismiss already use it for "the game is not in the state you assumed". ArgumentException stays for malformed lines: unknown names, an unknown subject, a button state other than on or off. That way a caller can tell a broken script from a failed check.

The main design question is how to split rest into a name and a value. The file already has two conventions. `type` treats the first word as the name and everything after its space as the text, so inner spaces survive. `before`/`number` treat the last word as a number and everything before it as the name. Expect needs both. Texts, inputs and popup messages are free strings with spaces, so they take the first-word rule. Dropdown, slider and button end in a single token, so they take the last-word rule. I don't want to copy the three `rest.Split(' ')[0]` calls of the type case into every expect subject. So I pull them into two small helpers, `first` and `after`, and the type case calls them too. `first` returns `rest.Split(' ')[0]`. `after` returns `rest.Substring(first.Length + 1)` when rest is longer than its first word, and "" otherwise. That is exactly the expression the type case builds today, so "type PackNameInput My pack" still types "My pack", and a bare "type X" still types "". The comment above the type case stays true as written.

For buttons I reuse click's choice of object instead of writing a second loop. Click walks `Engine.sceneObjects()`, keeps the last active match with a Button, and prefers an interactable one once it has any. It throws "no active button named …" when nothing matches and "button … is off" when the pick is not interactable. I move the walk and the first throw into a private `findButton`. Click keeps the interactable check, the invoke and the wait, so its behaviour and both messages are unchanged. "expect button Play off" then passes exactly when "click Play" would fail with "is off". That keeps the two verbs consistent, which matters when several buttons share a name.

Texts are compared as show prints them. Show replaces "\n" with " / " for texts and for the popup message, so expect applies the same replacement to the actual value before comparing. A two-line label that show lists as "Round 1 / Home" can be expected with that same string. Inputs are printed by show without replacement, so expect leaves them raw.

The dropdown check compares `Dropdown.value` with the integer read by `number`. The value is truncated by the same `(int)` cast the pick case uses. Show prints "chosen " plus the value, so the user writes that index. The slider check reads the float with `number` and compares with a small tolerance, because a float read from text and a float stored after the slider's own processing need not be bit-identical. When they differ, both sides are formatted with the invariant culture so the message matches how the number was typed.

Popups get two forms. "expect popup <message>" throws "expected popup … but no popup is open" when `popup` is null, and otherwise compares the normalised message. "expect no popup" requires `popup` to be null, and when one is open it reports the message. I keep "no popup" as its own phrase rather than accepting a sentinel word after "popup". A sentinel such as "none" would be ambiguous with a popup whose text really is "none".

Expect does not call `wait`. Every acting verb already waits half a second before returning, and "wait N" exists for longer pauses. A check that advances the game would make the result depend on where the check sits in the script. So expect reads the current state and nothing else.

Here are two examples. With the current code, "expect text r/Percent 50%" reaches `default` and throws ArgumentException "unknown command expect". Under the new code, if the latest active Text matched by "r/Percent" reads "50%", it returns quietly. If it reads "40%", it throws InvalidOperationException "expected text r/Percent to be 50% but it is 40%". Similarly, "expect button Play off" on a scene whose only Play button is interactable throws "expected button Play to be off but it is on".

Some edge cases follow from the helpers. "expect slider Tactic" with no value goes through `number` first, which parses "Tactic" and throws FormatException, where pick and slide throw ArgumentOutOfRangeException from `before`. A non-numeric value throws FormatException from `number`. "expect text Name" with nothing after the name expects the empty string, which is a legitimate check that a label was cleared. An unknown subject throws ArgumentException "unknown expect" plus the subject. The lookups reuse `find`, so a missing name gives the familiar "no active object named …".

Input and dropdown lookups go through `find<T>(...).GetComponent<T>()` exactly as type and pick do. They share that shape and its behaviour. I am not adding a separate guard there, because a check that behaved differently from the action it verifies would be more confusing than helpful.

Beyond the command itself, the file header and the class summary both list what the console can do. I extend both to mention expect, so the documentation of the command set stays complete. `command`'s own summary still describes skipping blank and # lines, and that remains true.

A test should pin down several things. Every subject passes when the state matches and throws InvalidOperationException with the wanted and actual values when it does not. "type" still splits as before. click still throws both of its old messages. "expect no popup" fails while a popup is open. The button check should also be tested with two same-named buttons, one on and one off, to show that expect agrees with click's preference for the interactable one.

@@ -4,7 +4,8 @@
  * its target among the active scene objects by a slash path matched from the object upward. It
  * then acts on the target directly or through queued touches or a key press, and calls wait so the
  * scripts react before the next command. show lists what is active, and popup reads the newest
- * entry of MNPopup.open.
+ * entry of MNPopup.open. expect checks one thing show would report against a typed value and
+ * throws when they differ, so a file of commands can check itself as it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// The host's console: starts the game at its first scene and carries out the typed commands
-/// (show, click, tap, swipe, type, pick, slide, key escape, ok, dismiss, wait).
+/// (show, click, tap, swipe, type, pick, slide, key escape, ok, dismiss, wait, expect).
 /// </summary>
 public static class Host
 {
@@ -68,14 +69,22 @@
 
     public static void click(string name)
     {
+        Button button = findButton(name);
+        if (!button.interactable) throw new ArgumentException("button " + name + " is off");
+        button.onClick.Invoke();
+        wait(0.5f);
+    }
+
+    /// <summary>The button click would press: the latest made active one of that name, an
+    /// interactable one whenever any is; throws when there is none.</summary>
+    static Button findButton(string name)
+    {
         Button button = null;
         foreach (GameObject go in Engine.sceneObjects())
             if (named(go, name) && go.activeInHierarchy && go.GetComponent<Button>() is Button b && (button == null || b.interactable))
                 button = b;
         if (button == null) throw new ArgumentException("no active button named " + name);
-        if (!button.interactable) throw new ArgumentException("button " + name + " is off");
-        button.onClick.Invoke();
-        wait(0.5f);
+        return button;
     }
 
     public static void tap(string name)
@@ -204,18 +213,74 @@
             case "swipe": swipe(before(rest), number(rest)); break;
             // The first word of rest is the name and everything after its space is the text, inner
             // spaces kept: "type PackNameInput My pack" types "My pack".
-            case "type": type(rest.Split(' ')[0], rest.Length > rest.Split(' ')[0].Length ? rest.Substring(rest.Split(' ')[0].Length + 1) : ""); break;
+            case "type": type(first(rest), after(rest)); break;
             case "pick": pick(before(rest), (int)number(rest)); break;
             case "slide": slide(before(rest), number(rest)); break;
             case "key": if (rest == "escape") escape(); else throw new ArgumentException("only 'key escape' is known"); break;
             case "ok": ok(); break;
             case "dismiss": dismiss(); break;
             case "wait": wait(number(rest)); break;
+            case "expect": expect(rest); break;
             default: throw new ArgumentException("unknown command " + verb);
         }
     }
 
     /// <summary>
+    /// Checks one thing on the screen without waiting: "scene Match", "text r/Percent 50%",
+    /// "input PackNameInput My pack", "dropdown Squad1 1", "slider Tactic -4", "button Play off",
+    /// "popup Saved" or "no popup". Texts and popup messages are compared as show prints them, line
+    /// breaks as " / ". A difference throws InvalidOperationException; a malformed line throws an
+    /// ArgumentException (or FormatException for a bad number).
+    /// </summary>
+    public static void expect(string what)
+    {
+        string subject = first(what), rest = after(what);
+        switch (subject)
+        {
+            case "scene": check("scene", rest, Engine.sceneName); break;
+            case "text": check("text " + first(rest), after(rest), text(first(rest)).Replace("\n", " / ")); break;
+            case "input": check("input " + first(rest), after(rest), find<InputField>(first(rest)).GetComponent<InputField>().text); break;
+            case "dropdown":
+                check("dropdown " + before(rest), ((int)number(rest)).ToString(CultureInfo.InvariantCulture),
+                    find<Dropdown>(before(rest)).GetComponent<Dropdown>().value.ToString(CultureInfo.InvariantCulture));
+                break;
+            case "slider":
+            {
+                float wanted = number(rest), value = find<Slider>(before(rest)).GetComponent<Slider>().value;
+                if (Math.Abs(value - wanted) > 0.0001f)
+                    throw differs("slider " + before(rest), wanted.ToString(CultureInfo.InvariantCulture), value.ToString(CultureInfo.InvariantCulture));
+                break;
+            }
+            case "button":
+            {
+                string state = rest.Substring(rest.LastIndexOf(' ') + 1);
+                if (state != "on" && state != "off") throw new ArgumentException("a button is expected on or off");
+                check("button " + before(rest), state, findButton(before(rest)).interactable ? "on" : "off");
+                break;
+            }
+            case "popup":
+                if (popup == null) throw new InvalidOperationException("expected popup " + rest + " but no popup is open");
+                check("popup", rest, popup.message.Replace("\n", " / "));
+                break;
+            case "no":
+                if (rest != "popup") throw new ArgumentException("only 'expect no popup' is known");
+                if (popup != null) throw new InvalidOperationException("expected no popup but one says " + popup.message.Replace("\n", " / "));
+                break;
+            default: throw new ArgumentException("unknown expect " + subject);
+        }
+    }
+
+    static void check(string what, string wanted, string actual)
+    {
+        if (actual != wanted) throw differs(what, wanted, actual);
+    }
+
+    static InvalidOperationException differs(string what, string wanted, string actual)
+    {
+        return new InvalidOperationException("expected " + what + " to be " + wanted + " but it is " + actual);
+    }
+
+    /// <summary>
     /// The name is everything before the last space, so it may hold spaces; with no space Substring
     /// gets length -1 and throws ArgumentOutOfRangeException, an ArgumentException.
     /// </summary>
@@ -226,4 +291,12 @@
     /// no space the whole rest is read, so "wait 2" works; bad text throws FormatException.
     /// </summary>
     static float number(string rest) { return float.Parse(rest.Substring(rest.LastIndexOf(' ') + 1), CultureInfo.InvariantCulture); }
+
+    /// <summary>The first word of rest, or all of it when it has no space.</summary>
+    static string first(string rest) { return rest.Split(' ')[0]; }
+
+    /// <summary>
+    /// Everything after the first word's space, inner spaces kept; empty when rest is a single word.
+    /// </summary>
+    static string after(string rest) { return rest.Length > first(rest).Length ? rest.Substring(first(rest).Length + 1) : ""; }
 }
